The journal's text filters treat a value as filled in only when it holds something other than white space, yet they search with the value exactly as it arrived. A name or code pasted with a leading or trailing space therefore often finds nothing, although the record exists, and the reported total is wrong with it. White space around the value should not affect matching in any of the journal's text filters: code, term, MNN, TRN, LF, producer, producer country, dosage and both pack names. Blank values must still be ignored, and spaces inside a value must still count.

Each text filter in ListAsync does two things with its request field. It asks string.IsNullOrWhiteSpace whether the field is filled in, and if so it appends a Where clause with Contains. The check disregards white space, but the clause does not: it passes klpRequest.Code, klpRequest.Term and the rest on exactly as they arrived. So a value made only of spaces is recognised as noise, while the same spaces next to real text become part of what must be found. That mismatch is the bug.

Take Term as "aspirin " with one trailing space, and a record whose Name is "Aspirin". The field is not blank, so the clause applies. Both sides are lower-cased, and the question becomes whether "aspirin" contains "aspirin ". It does not, so the record is dropped. With the value trimmed first, the question is whether "aspirin" contains "aspirin", and the record stays in the journal.

The present behaviour is also uneven, which makes it hard for a user to understand. The same "aspirin " does match a record named "Aspirin 500", because there a space happens to follow the word. The user sees some rows and has no hint that others are missing. Since all filters are combined with AND, one stray space in a single field can empty an otherwise correct search, and the total, which is counted over the same filtered query, goes wrong along with the rows.

Code has the same flaw in a plainer form. A Code of " 21.20" against a stored "21.20.10" fails today because the stored text has no space in front, and it matches once the space is gone. Code is compared without lower-casing, and the comment there says so on purpose. I leave that alone: case handling for codes is a separate decision, and nothing about white space requires it to change.

The fix is to take the trimmed value once, before the check, and use that one local both to decide whether the filter applies and to build the clause. I write it as klpRequest.Term?.Trim() followed by string.IsNullOrEmpty. The null-conditional call is needed because the field can be absent, and the old check tolerated null. Having one value serve both purposes is what removes the mismatch, rather than adding a Trim inside the Contains call and keeping two views of the same field.

The set of skipped values does not change. A null field gives a null local and is skipped. A field of three spaces trims to an empty string and is skipped as well. Trim removes the same class of characters that IsNullOrWhiteSpace regards as white space, so tabs, line breaks and non-breaking spaces from a pasted cell are covered too. Anything that passed the old check still passes the new one, with at least one visible character left in it.

I considered going further and splitting the value into words, or collapsing runs of spaces inside it. Both would alter what a match means. Splitting would let "acid folic" find "Folic acid", which nobody asks for here. Collapsing could lose a record whose stored name really contains a double space and which an exact paste finds today. Trimming only the ends has no such cost: if a stored text contains the padded value, it necessarily contains the trimmed one, so no row that is found today disappears.

The reverse is that some searches become wider, and that deserves an honest mention. A DosageName of " 5" currently skips a stored "15 mg" because of the leading space, and afterwards it matches. Someone could in theory rely on that space as a crude word boundary. I consider that far less likely than an accidental space, and the existing blank check already suggests that surrounding white space was never meant to carry meaning.

All ten text filters need the same treatment. Fixing only Term would leave a journal where a padded producer name still fails while a padded record name works, which is worse to explain than the present state. The filters through the Mnn, Trn and Lf navigations behave no differently in this respect, since they too are Contains calls on lower-cased names. The id, count and date filters hold typed values and have nothing to trim.

I keep ToLower where it is, on both sides inside the expression, so the case-insensitive comparison is formed the same way as before and only its argument differs. The clauses now capture a local string instead of reading a property of the request. That is an ordinary captured variable for the query provider, so translation should be unaffected. It also means the request object is not modified, which matters if anything else reads it afterwards.

Trimming in the request model was the other candidate place. It would probably work, but the model is bound elsewhere and may be used for more than this query, whereas the matching rule belongs to the method that builds the clauses. The endpoint calls ListAsync with the request and a cancellation token, and that signature stays as it is. I also extend the comment at the top with one sentence, because it describes how the filters are assembled and this is now part of the rule.

A test should seed a record named "Aspirin" and check that "aspirin", " aspirin" and "aspirin " all return it with the same total. A similar case should run for each of the other nine fields, since a missed one would be easy to overlook. Two more cases guard the edges: a value of only spaces must leave the list unfiltered, and a value with a double space inside must not match a name with a single one. A padded Code in the wrong letter case is worth avoiding in the assertions, because its outcome depends on how the database compares text.

@@ -3,7 +3,8 @@
  * journal list and a single-record lookup with its related references loaded. ListAsync builds one
  * IQueryable by appending a Where clause for each request field that is filled in, so all supplied
  * filters are combined with AND and nothing runs against the database until the count and the list
- * are executed. The total is counted before sorting and paging, so the page metadata reports every
+ * are executed. Text filters are trimmed first, so white space around a value does not affect the
+ * match. The total is counted before sorting and paging, so the page metadata reports every
  * match and not just the rows returned. Entities are turned into DTOs through AutoMapper.
  */
 using AutoMapper;
@@ -40,25 +41,31 @@
         // chained onto; rows with zero or negative ids never reach the journal.
         var queryItems = context.KlpEntities.Where(x => 0 < x.Id);
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.Code))
+        // Every text filter is trimmed before it is checked and matched, so a value pasted with
+        // spaces around it finds the same rows as the bare value, and a blank one is skipped.
+        // White space inside the value is kept and has to match.
+        var code = klpRequest.Code?.Trim();
+        if (!string.IsNullOrEmpty(code))
         {
             // Code is a plain substring match, while the text filters below lower-case both sides
             // to ignore case.
-            queryItems = queryItems.Where(x => x.Code.Contains(klpRequest.Code));
+            queryItems = queryItems.Where(x => x.Code.Contains(code));
         }  
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.Term))
+        var term = klpRequest.Term?.Trim();
+        if (!string.IsNullOrEmpty(term))
         {
             // Lower-casing both sides makes the match case-insensitive, e.g. Term "asp" matches
             // Name "Aspirin".
-            queryItems = queryItems.Where(x =>x.Name.ToLower().Contains(klpRequest.Term.ToLower()));
+            queryItems = queryItems.Where(x =>x.Name.ToLower().Contains(term.ToLower()));
         }  
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.MnnName))
+        var mnnName = klpRequest.MnnName?.Trim();
+        if (!string.IsNullOrEmpty(mnnName))
         {
             // Filtering through the Mnn navigation makes the query join the related table; this
             // name filter and the MnnId filter may both be given and must then both hold.
-            queryItems = queryItems.Where(x =>x.Mnn.Name.ToLower().Contains(klpRequest.MnnName.ToLower()));
+            queryItems = queryItems.Where(x =>x.Mnn.Name.ToLower().Contains(mnnName.ToLower()));
         }  
 
         if (klpRequest.MnnId.HasValue)
@@ -66,9 +73,10 @@
             queryItems = queryItems.Where(x => x.MnnId == klpRequest.MnnId.Value);
         }  
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.TrnName))
+        var trnName = klpRequest.TrnName?.Trim();
+        if (!string.IsNullOrEmpty(trnName))
         {
-            queryItems = queryItems.Where(x =>x.Trn.Name.ToLower().Contains(klpRequest.TrnName.ToLower()));
+            queryItems = queryItems.Where(x =>x.Trn.Name.ToLower().Contains(trnName.ToLower()));
         }  
 
         if (klpRequest.TrnId.HasValue)
@@ -76,9 +84,10 @@
             queryItems = queryItems.Where(x => x.TrnId == klpRequest.TrnId.Value);
         }
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.LfName))
+        var lfName = klpRequest.LfName?.Trim();
+        if (!string.IsNullOrEmpty(lfName))
         {
-            queryItems = queryItems.Where(x =>x.Lf.Name.ToLower().Contains(klpRequest.LfName.ToLower()));
+            queryItems = queryItems.Where(x =>x.Lf.Name.ToLower().Contains(lfName.ToLower()));
         }  
 
         if (klpRequest.LfId.HasValue)
@@ -91,29 +100,34 @@
             queryItems = queryItems.Where(x => x.LfCount == klpRequest.LfCount.Value);
         }  
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.ProducerName))
+        var producerName = klpRequest.ProducerName?.Trim();
+        if (!string.IsNullOrEmpty(producerName))
         {
-            queryItems = queryItems.Where(x =>x.ManufacturerName.ToLower().Contains(klpRequest.ProducerName.ToLower()));
+            queryItems = queryItems.Where(x =>x.ManufacturerName.ToLower().Contains(producerName.ToLower()));
         }  
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.ProducerCountryName))
+        var producerCountryName = klpRequest.ProducerCountryName?.Trim();
+        if (!string.IsNullOrEmpty(producerCountryName))
         {
-            queryItems = queryItems.Where(x =>x.ManufacturerCountryName.ToLower().Contains(klpRequest.ProducerCountryName.ToLower()));
+            queryItems = queryItems.Where(x =>x.ManufacturerCountryName.ToLower().Contains(producerCountryName.ToLower()));
         }
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.DosageName))
+        var dosageName = klpRequest.DosageName?.Trim();
+        if (!string.IsNullOrEmpty(dosageName))
         {
-            queryItems = queryItems.Where(x =>x.DosageName.ToLower().Contains(klpRequest.DosageName.ToLower()));
+            queryItems = queryItems.Where(x =>x.DosageName.ToLower().Contains(dosageName.ToLower()));
         }
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.Pack1Name))
+        var pack1Name = klpRequest.Pack1Name?.Trim();
+        if (!string.IsNullOrEmpty(pack1Name))
         {
-            queryItems = queryItems.Where(x =>x.Pack1Name.ToLower().Contains(klpRequest.Pack1Name.ToLower()));
+            queryItems = queryItems.Where(x =>x.Pack1Name.ToLower().Contains(pack1Name.ToLower()));
         }
 
-        if (!string.IsNullOrWhiteSpace(klpRequest.Pack2Name))
+        var pack2Name = klpRequest.Pack2Name?.Trim();
+        if (!string.IsNullOrEmpty(pack2Name))
         {
-            queryItems = queryItems.Where(x =>x.Pack2Name.ToLower().Contains(klpRequest.Pack2Name.ToLower()));
+            queryItems = queryItems.Where(x =>x.Pack2Name.ToLower().Contains(pack2Name.ToLower()));
         }
 
         if (klpRequest.DateEndMoreOrEqual.HasValue)
